Using the device strip from the keyboard is unsafe today. Pressing an arrow key on a tab selects the neighbouring tab, and that alone starts a switch to its account, so nobody can look along the strip or reach a distant tab without switching at the first step. Keys should only move focus: arrows in all four directions following the wrapped rows, Home/Page Up to the first tab, End/Page Down to the last. Only Enter or Space on the focused tab should switch, once per press. Typing letters must not switch either. Mouse clicks keep working as they do.

The strip is a ListBox, and the only thing that starts an account switch is its SelectionChanged handler. The handler takes whatever item has just become selected, puts the selection back on activeTab and awaits select with the account in the item's Tag. It never asks how the item came to be selected. For a mouse click that is right, because a click is a decision. For the keyboard it is not, because a WPF ListBox in single selection moves the selection along with the focus when an arrow key is pressed.

So one press of an arrow key is enough to start a switch. Take five tabs in three columns, numbered 0 to 4, with tab 0 current and focused. Pressing Right selects tab 1; the handler sees an item that is not activeTab, restores the highlight and calls select with the account of tab 1. Someone who wanted tab 3 has already asked for tab 1. Home, End and the page keys go through the same selection path in the base control, and so they have the same effect.

Enter does not help either. By default a ListBox leaves Enter alone unless it is told to accept returns, so the key people expect to confirm a choice does nothing on a tab, while the keys they expect to be harmless act at once. What I want is the usual split for a costly action: moving is free, confirming is explicit.

The first alternative I consider is to keep the base navigation and raise a flag around it, so that the SelectionChanged handler can tell browsing from choosing. It is short, but every arrow press would still select a tab and then take the selection back, which flickers and may send misleading selection events to a screen reader. It would also leave movement through the wrapped rows to the directional guess of the base control. I prefer to handle the navigation keys myself and never touch the selection while browsing.

OnKeyDown therefore takes the four arrows, Home, End, Page Up, Page Down, Enter and Space, and passes every other key to the base class. Moving is done with Focus on the target item, which on its own does not select in a ListBox, followed by ScrollIntoView so that a tab in a hidden row comes into sight. Combinations with Alt arrive as Key.System, so they fall into the default branch and stay with the base class. Shift or Ctrl with an arrow is treated like the plain arrow, which matters for Shift, since the base class would otherwise select again.

Enter and Space need to start the same thing as a click. Rather than have the key set SelectedItem and lean on the handler to undo it, I move the call to select into SwitchTo, and both routes use it. This requires the callback to be kept in a field, where until now only the handler's closure holds it. SwitchTo is async void, just as the handler's lambda is in effect today, so an exception from select surfaces in the same way as before. The handler keeps its order: it restores the highlight first and then hands over the account.

Holding a key down makes it repeat, and for Enter that would call select over and over. OnKeyDown only switches when IsRepeat is false, so one press gives one request. Repeats are still marked as handled, so they do not leak to a default button somewhere in the window. Repeated arrows, on the other hand, are useful and simply keep moving.

Enter or Space on the current tab must do nothing, and SwitchTo returns early when the item is activeTab. For clicks this check is redundant, because the handler already filters that case, but the keyboard reaches SwitchTo without passing the handler. I keep both: the one in the handler also ends the nested call that restoring the selection causes.

Up and Down need to know how many tabs sit in a row. FleetTabPanel already works this out in MeasureOverride as a local variable and then only uses it for ItemWidth. I publish it as an internal Columns property, set on every measure, and the strip reads it from the visual parent of the focused tab. Computing it a second time from the width in the strip would duplicate the 246 threshold, and the two could drift apart. If the parent is not that panel, one column is a safe answer, and Up and Down then step one by one.

With the five tabs and a width of 800, the panel gives floor(800 / 246) = 3 columns, so the rows are 0, 1, 2 and 3, 4. Up from tab 4 goes to 4 - 3 = 1. Down from tab 0 goes to 3. Down from tab 2 would be 5, which does not exist, but there is a second row, so the target is the smaller of 5 and 4 and focus lands on tab 4. Down from tab 3 stays put, since 3 / 3 and 4 / 3 are the same row in integer division.

At the ends I stop rather than wrap around. Left on tab 0 gives -1 and Up in the first row gives a negative index; both are out of range and leave the focus alone. The key still counts as handled, so focus does not escape from the strip. Left and Right run on across row ends, because the tabs form one sequence. In a right-to-left layout the panel is mirrored, so I swap the two directions there to keep Left moving left on screen.

It can also happen that the strip itself has focus and no tab does. FindIndex then returns -1, and a navigation key focuses the current tab, or the first one when there is no current tab in the strip. With no tabs at all, nothing happens. Enter and Space without a focused tab do nothing, because there is no account they could mean.

Text search is the last keyboard route. A ListBox has it enabled by default, and a match navigates and selects just like an arrow key, so a typed letter could start a switch too. Each tab is a ListBoxItem rather than a plain string, so what it would match is probably not very meaningful anyway. I turn it off with IsTextSearchEnabled. Typing ahead to a host name could be a feature of its own later, but it would have to move the focus only.

The callers need no change: the window builds the strip with SwitchAsync as the callback and refreshes it through Refresh, and neither signature moves. A test should pin down that arrows, Home and End never call the callback, that Enter and Space call it exactly once with the focused account, that a repeated Enter adds no call, that Enter on the current tab is silent, and that a click still calls it. The short last row, Down from 2 to 4, deserves its own case, as do the edges. One thing to check by hand is where the focus goes after a switch, since the window probably builds a new strip then.

@@ -2,15 +2,17 @@
  * Shows the given accounts as a wrapping strip of selectable tabs, one per valid account, and
  * keeps the tab of the current account highlighted. Build creates the strip: the constructor sorts
  * the accounts, creates a tab for each through AddTab, and fills in each tab's texts through
- * UpdateReadings. Clicking another tab does not move the highlight; it hands that account to the
- * select callback. Refresh later rewrites the texts of one tab or of all tabs. FleetTabPanel lays
- * the tabs out in equal-width columns.
+ * UpdateReadings. Clicking another tab, or pressing Enter or Space on it, does not move the
+ * highlight; it hands that account to the select callback. The arrow keys, Home, End and the page
+ * keys only move the keyboard focus between tabs. Refresh later rewrites the texts of one tab or of
+ * all tabs. FleetTabPanel lays the tabs out in equal-width columns.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Automation;
 using System.Windows.Markup;
+using System.Windows.Input;
 
 namespace NasDesk;
 
@@ -67,6 +69,7 @@
 
     private readonly Func<NasAccount, string> describe;
     private readonly Func<NasAccount, string> hostName;
+    private readonly Func<NasAccount, Task> select;
     private readonly ListBoxItem activeTab;
     private readonly List<ProfileTab> tabs = new();
 
@@ -76,6 +79,9 @@
     {
         this.describe = describe;
         this.hostName = hostName;
+        this.select = select;
+        // Text search selects the tab it finds, so a typed letter could start a switch.
+        IsTextSearchEnabled = false;
         // Applies the themed default ListBox style through a resource reference, so the style
         // follows theme changes.
         SetResourceReference(StyleProperty, typeof(ListBox));
@@ -117,12 +123,80 @@
         // Setting SelectedItem back to activeTab fires this handler again. That second call
         // returns immediately because the item equals activeTab, so the highlight stays on the
         // current account and only the clicked account is passed to select.
-        SelectionChanged += async (_, _) =>
+        SelectionChanged += (_, _) =>
         {
             if (SelectedItem is not ListBoxItem item || item == activeTab) return;
             SelectedItem = activeTab;
-            await select((NasAccount)item.Tag!);
+            SwitchTo(item);
         };
+    }
+
+    /// <summary>
+    /// Hands the tab's account to the select callback. A click and a confirming key both end here;
+    /// the current tab is ignored.
+    /// </summary>
+    private async void SwitchTo(ListBoxItem item)
+    {
+        if (item == activeTab) return;
+        await select((NasAccount)item.Tag!);
+    }
+
+    /// <summary>
+    /// A ListBox selects while it navigates, which would switch accounts on every arrow key. The
+    /// navigation keys are therefore handled here and move only the focus; Enter and Space confirm.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        int focused = tabs.FindIndex(tab => tab.Item.IsKeyboardFocused);
+        switch (e.Key)
+        {
+            case Key.Enter or Key.Space:
+                // A held key repeats, but only its first press may start a switch.
+                if (focused >= 0 && !e.IsRepeat) SwitchTo(tabs[focused].Item);
+                break;
+            case Key.Left or Key.Right or Key.Up or Key.Down
+                or Key.Home or Key.End or Key.PageUp or Key.PageDown:
+                Browse(focused, e.Key);
+                break;
+            default:
+                base.OnKeyDown(e);
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus from the tab at the given index without touching the selection.
+    /// Movement stops at the first and last tab instead of wrapping around.
+    /// </summary>
+    private void Browse(int from, Key key)
+    {
+        int last = tabs.Count - 1;
+        int target;
+        if (from < 0)
+        {
+            // No tab has the focus yet, so browsing starts at the current one, or at the first.
+            target = Math.Max(0, tabs.FindIndex(tab => tab.Item == activeTab));
+        }
+        else
+        {
+            int columns = VisualTreeHelper.GetParent(tabs[from].Item) is FleetTabPanel panel ? panel.Columns : 1;
+            // A right-to-left layout mirrors the panel, so the next tab is on the left there.
+            int next = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            target = key switch
+            {
+                Key.Left => from - next,
+                Key.Right => from + next,
+                Key.Up => from - columns,
+                // A shorter last row is still reachable from the columns it does not fill.
+                Key.Down => from / columns < last / columns ? Math.Min(from + columns, last) : from,
+                Key.Home or Key.PageUp => 0,
+                _ => last,
+            };
+        }
+        if (target < 0 || target > last) return;
+        tabs[target].Item.Focus();
+        ScrollIntoView(tabs[target].Item);
     }
 
     private void RevealActiveTab(object? sender, RoutedEventArgs args)
@@ -240,6 +314,11 @@
 public sealed class FleetTabPanel : WrapPanel
 {
     /// <summary>
+    /// Number of tabs per full row as of the last measure, used to move between rows by keyboard.
+    /// </summary>
+    internal int Columns { get; private set; } = 1;
+
+    /// <summary>
     /// Picks a column count from the available width and gives every column the same ItemWidth. For
     /// example, a width of 800 with 5 tabs gives floor(800/246) = 3 columns, each 266.67 wide. With
     /// 2 tabs, 800/2 = 400 is capped at 340.
@@ -249,6 +328,7 @@
         // Under unbounded width the panel assumes 340, which gives one column of width 340.
         double width = double.IsFinite(availableSize.Width) ? availableSize.Width : 340;
         double columns = Math.Max(1, Math.Min(InternalChildren.Count, Math.Floor(width / 246.0)));
+        Columns = (int)columns;
         ItemWidth = Math.Min(340.0, width / columns);
         return base.MeasureOverride(availableSize);
     }
